Opening one of the three preset lists in the effects unit window (modulation, delay or reverb) can act on the unit before the user has chosen anything. If the preset number held in the surface state differs from what the box last showed, just opening the list sends that preset to the section again, as if it had been picked. That can overwrite settings adjusted since the preset was loaded. Opening a list should only bring the displayed entry up to date. A preset should be applied only when the user actually picks one, and that must work as it does today.

Each of the three DropDownOpened handlers reads the section's preset number from its SvMap and assigns it to the combo box's SelectedIndex. The aim is harmless: when the list opens, the highlighted entry should match the preset the state holds. But in WPF, assigning a different SelectedIndex raises SelectionChanged exactly as a user's choice does, and the existing comment in the reverb handler says as much. DelaySelectedPreset, ModSelectedPreset and ReverbSelectedPreset have no way to tell the two apart, so they pass the index and text to UpdatePreset.

Take the modulation box showing index 2 while the state holds 5, perhaps because the preset was changed from somewhere else. Opening the list sets SelectedIndex to 5, ModSelectedPreset runs, and ModSection.UpdatePreset is called with 5 and that entry's text. The user has only looked at the list. What UpdatePreset does further down still has to be checked, but it probably loads the preset's values, which would discard any adjustments made since preset 5 was first applied. If the box already shows 5, nothing is raised, which makes the fault intermittent and hard to spot.

The cause is that one event carries two meanings, so I want the code that sets the selection to say when it is doing so. A private boolean, isSyncingPreset, is true only while the index is being assigned from the state, and the three selection handlers return at once when they find it set. With the same input as before, the box still moves from 2 to 5, but UpdatePreset is not called. If the user then picks index 7, the flag is already false again and UpdatePreset receives 7 and its text, as it does today.

I considered detaching the SelectionChanged handler around the assignment and attaching it again afterwards. That needs each opening handler to know exactly which selection handler its box is wired to, and a wrong pairing would quietly add a second subscription. I also considered having the selection handlers compare the new index with the state and skip equal values. That infers the origin of the event from data that may change for other reasons. The flag states the origin directly and makes no assumption about the wiring.

SelectionChanged is also a bubbling routed event, so returning early from the preset handler does not stop it from reaching handlers on parent elements. The preset boxes probably sit inside the window's tab control, which has selection handling of its own. For that reason the guarded branch also sets e.Handled to true, which keeps a purely visual update from going any further. Genuine picks are not marked and keep bubbling as they do now.

The assignment belongs in one small helper, SyncPresetSelection, so the three opening handlers cannot drift apart in how they set and clear the flag. It converts the state value first, then sets the flag, and clears it in a finally block. Without the finally, an exception thrown during the assignment would leave the flag set, and every later pick would be ignored. One shared flag is enough for all three boxes, because the assignment raises its event synchronously on the UI thread.

There are two side effects to note. The console line that each selection handler writes no longer appears for a synchronisation, which is right since nobody selected anything. And if the state ever held -1, the selection would clear and SelectedItem would be null, so today reading its Content would throw when the list opens; with the guard that path returns before touching SelectedItem. The handler signatures stay the same, and the surface data model that constructs the window is unaffected, since the flag starts out false.

A test should pin down three things for each section. Opening the list with a differing state value moves SelectedIndex to that value and makes no UpdatePreset call. A selection made afterwards makes exactly one call, with the chosen index and text. Finally, opening a list whose index already matches leaves the next pick working, which shows that the flag is cleared even when no event is raised.

@@ -239,8 +239,21 @@
             FxUnit.AddFxHardware(((TabControl)sender).SelectedIndex);
         }
 
+        /// <summary>
+        /// True only while SyncPresetSelection sets a preset list from the state, so the selection
+        /// handlers can tell that apart from a choice made by the user.
+        /// </summary>
+        private bool isSyncingPreset = false;
+
         private void DelaySelectedPreset(object sender, SelectionChangedEventArgs e)
         {
+            // Not a user choice: nothing to apply, and parent handlers need not see it either.
+            if (isSyncingPreset)
+            {
+                e.Handled = true;
+                return;
+            }
+
             ComboBox myComboBox = (ComboBox)sender;
             // The Selected Item property is of type object and needs to be cast.
             System.Console.WriteLine(String.Format("Selected Item {0} [{1}]", myComboBox.SelectedIndex, ((ComboBoxItem)myComboBox.SelectedItem).Content));
@@ -251,6 +264,12 @@
 
         private void ModSelectedPreset(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingPreset)
+            {
+                e.Handled = true;
+                return;
+            }
+
             ComboBox myComboBox = (ComboBox)sender;
             // The Selected Item property is of type object and needs to be cast.
             System.Console.WriteLine(String.Format("Selected Item {0} [{1}]", myComboBox.SelectedIndex, ((ComboBoxItem)myComboBox.SelectedItem).Content));
@@ -260,6 +279,12 @@
 
         private void ReverbSelectedPreset(object sender, SelectionChangedEventArgs e)
         {
+            if (isSyncingPreset)
+            {
+                e.Handled = true;
+                return;
+            }
+
             ComboBox myComboBox = (ComboBox)sender;
             //The Selected Item property is of type object and needs to be cast.
             System.Console.WriteLine(String.Format("Selected Item {0} [{1}]", myComboBox.SelectedIndex, ((ComboBoxItem)myComboBox.SelectedItem).Content));
@@ -431,32 +456,43 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Shows the preset number held in the state in the given list without applying it. A
+        /// different index still raises SelectionChanged, which the preset handlers then ignore.
+        /// </summary>
+        private void SyncPresetSelection(ComboBox presetBox, StateVars presetNumber)
+        {
+            int index = (int)((StateVarsSwitch)presetNumber).Data;
+            isSyncingPreset = true;
+            try
+            {
+                presetBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingPreset = false;
+            }
+        }
+
         private void SelectPreset_Reverb_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox myComboBox = (ComboBox)sender;
             StateVars myStatevar;
             RevSection.SvMap.TryGetValue(SingleFxReverbSurfaceObj.SingleFXReverbSurfaceSvIds.FxReverbPresetNumber, out myStatevar);
-            // Before the list opens, the selection is synced with the reverb preset state; a
-            // different index raises SelectionChanged.
-            myComboBox.SelectedIndex = (int)((StateVarsSwitch)myStatevar).Data;
+            SyncPresetSelection((ComboBox)sender, myStatevar);
         }
 
         private void SelectPreset_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox myComboBox = (ComboBox)sender;
             StateVars myStatevar;
             DelSection.SvMap.TryGetValue(SingleFxDelaySurfaceObj.SingleFXDelaySurfaceSvIds.FxDelayPresetNumber, out myStatevar);
-            // Syncs the combo box with the delay preset number in the same way.
-            myComboBox.SelectedIndex = (int)((StateVarsSwitch)myStatevar).Data;
+            SyncPresetSelection((ComboBox)sender, myStatevar);
         }
 
         private void SelectPreset_Copy_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox myComboBox = (ComboBox)sender;
             StateVars myStatevar;
-            // Syncs the combo box with the modulation preset number in the same way.
             ModSection.SvMap.TryGetValue(SingleFxModulationSurfaceObj.SingleFXModulationSurfaceSvIds.FxModulationPresetNumber, out myStatevar);
-            myComboBox.SelectedIndex = (int)((StateVarsSwitch)myStatevar).Data;
+            SyncPresetSelection((ComboBox)sender, myStatevar);
         }
 
         private void FxUnitCtrl_UnitNameDoubleClicked(object sender, EventArgs e)
